The magnet's pull radius is baked into the script as 250 units, so designers cannot tune it per prefab or scene without editing code. Gameplay code also has no way to widen or shrink it at runtime, for example for an upgraded pet or a short boost. Changing the value mid-game would not work anyway, because the squared radius used in the range check is computed once at startup. I want the radius editable in the inspector, readable and changeable at runtime, and restorable to its configured value. Existing setups should keep pulling at 250.

Right now `radius` is a plain private field set to 250f, and `Start` turns it into `sqrRadius = radius * radius`. `DetermineDistance` compares each coin's squared distance to the magnet against `sqrRadius`. Nothing outside the class can reach `radius`, and the inspector does not show it because it is neither public nor marked `[SerializeField]`. Even if some code did change `radius` through reflection or a later edit, `sqrRadius` would stay at 62500, so the check would keep using the old reach. Both tuning and runtime changes are blocked for that reason.

Marking `radius` with `[SerializeField]` in the same style as `player` solves the designer side. The field initializer stays at 250f. Prefabs and scenes that already hold a Magnet have no serialized value for this field, so Unity falls back to the initializer and they keep the current reach. For code, I expose a read-only `Radius` property plus `SetRadius` and `ResetRadius` methods. I prefer methods over simply making the field public because every change must go through one helper that also recomputes `sqrRadius`. Recomputing the square root comparison on every frame in `Update` would also work, but it throws away the reason `sqrRadius` exists, and the existing comment explicitly values avoiding that work.

The helper clamps `radius` to zero or more before squaring. A negative radius would square to a positive value and silently behave like its absolute value, which is clearly not what a caller means. With a clamped radius of 0, `sqrRadius` is 0. A coin would then need a squared distance of exactly 0 to pass the first check. The second check needs its x to be strictly greater than the magnet's, and those two cannot both hold. So a zero radius effectively switches pulling off, which is a sensible meaning.

`ResetRadius` needs the configured value, so I keep a `defaultRadius` captured once. I capture it in a new `Awake`, together with the first `sqrRadius` computation, and drop that line from `Start`. Awake runs before any other script's Start. That means a pet controller that touches the magnet during its own Start sees a valid default and a valid squared radius rather than zeros. `Start` keeps its player warning and the `_transform` cache unchanged.

I also add `OnValidate` calling the same helper. When someone tweaks the radius in the inspector during play mode, the live `sqrRadius` follows immediately, and a negative entry is clamped at once. `OnValidate` deliberately leaves `defaultRadius` alone, so `ResetRadius` still returns to the value the magnet woke up with.

Here is an example with the magnet at the origin and a coin ahead at (300, 0, 0). Today the squared distance is 90000, which exceeds 62500, so the coin is ignored. After `SetRadius(350f)`, `sqrRadius` becomes 122500, so the same coin is pulled, provided its quickTag is Coin or BossCoin and it carries a CoinMagnetMover. Calling `ResetRadius()` afterwards restores 250 and 62500, and the coin is ignored again. `SetRadius(-10f)` leaves `Radius` at 0 and pulls nothing.

Two comments become false and must change. The header says "a fixed radius", and the summary on `sqrRadius` says it is computed in Start. Both should describe a configurable radius that is kept in sync. A coin that is already flying keeps flying when the radius shrinks, because its mover was enabled earlier and this class never disables it. I am not changing that; I am only changing which coins get picked up from now on. The ability handling in PlayerComponent that switches on `PetLogicController.Ability.Magnet` keeps working as before, since no existing member changes name or signature.

A play mode test should pin down several things. A fresh Magnet reports `Radius` 250. A coin at distance 300 is only pulled after `SetRadius(350f)`. `ResetRadius` restores 250 even after an inspector change through `OnValidate`. A negative value reads back as 0 and pulls no coins.

@@ -1,9 +1,10 @@
 /*
  * Pulls nearby coins toward this object. Each frame it reads the player's current coin list and
- * checks every regular or boss coin. A coin within a fixed radius and ahead on the x axis has its
+ * checks every regular or boss coin. A coin within the pull radius and ahead on the x axis has its
  * CoinMagnetMover turned on and aimed at this transform. When a mover reports arrival, the
  * callback plays the coin's pickup effect for the player and removes the coin from the player's
- * list, so it is not pulled again.
+ * list, so it is not pulled again. The pull radius is set in the inspector and can be changed
+ * or restored to its configured value at runtime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,37 @@
     [SerializeField]
     PlayerComponent player;
     
-    float radius = 250f; 
+    /// <summary>
+    /// Distance within which coins are pulled. Editable in the inspector; negative values are
+    /// treated as zero.
+    /// </summary>
+    [SerializeField]
+    float radius = 250f;
+    /// <summary>
+    /// Radius as configured when the magnet woke up, restored by ResetRadius.
+    /// </summary>
+    float defaultRadius;
     List<Collidable> listOfCoins = new List<Collidable>();
     /// <summary>
-    /// Squared radius, computed in Start (250 × 250 = 62500), lets the range check compare
-    /// sqrMagnitude without taking a square root.
+    /// Squared radius (250 × 250 = 62500 by default), kept in sync with radius so the range
+    /// check can compare sqrMagnitude without taking a square root.
     /// </summary>
     float sqrRadius;
     Transform _transform;
+
+    /// <summary>
+    /// Current pull radius.
+    /// </summary>
+    public float Radius
+    {
+        get { return radius; }
+    }
+
+    void Awake()
+    {
+        UpdateSqrRadius();
+        defaultRadius = radius;
+    }
 
     // Use this for initialization
     void Start()
@@ -29,6 +53,33 @@
             Debug.LogWarning("Magnet. Please asign the player to this script!");
 
         _transform = transform;
+    }
+
+    /// <summary>
+    /// Changes the pull radius at runtime, e.g. for upgrades or temporary boosts.
+    /// </summary>
+    public void SetRadius(float newRadius)
+    {
+        radius = newRadius;
+        UpdateSqrRadius();
+    }
+
+    /// <summary>
+    /// Restores the radius the magnet was configured with.
+    /// </summary>
+    public void ResetRadius()
+    {
+        SetRadius(defaultRadius);
+    }
+
+    void OnValidate()
+    {
+        UpdateSqrRadius();
+    }
+
+    void UpdateSqrRadius()
+    {
+        radius = Mathf.Max(0f, radius);
         sqrRadius = radius * radius;
     }
 
